The subtraction lesson teaches `-` with a single result, `apples left: 7`, so a learner can finish it without finding out that operand order matters or that an `int` result can be negative. That is the main way subtraction differs from addition, and it deserves practice here. Learners should also compute and print the difference of the same two locals taken the other way round, as a second graded line. The instructions, hints, starter code and lesson description should all cover it. Programs that print only the first line are no longer a complete answer.

The lesson asks for two `int` locals, `apples = 10` and `eaten = 3`, and one printed line computed from `apples - eaten`. The plan's assertion expects exactly `apples left: 7` plus a newline, and the hints offer one skeleton for that line. Everything is consistent, but it exercises the operator in only one direction, with the larger number on the left. Nothing in the instructions or hints says that the other order gives a different answer, or that the answer can drop below zero.

That matters because `-` is the operator this plan records as introduced. If the lesson that introduces it never shows a negative result, the learner probably meets one later as a surprise inside a harder exercise. The two locals already in place are enough to show it: 3 - 10 is -7, the same magnitude as the first answer with the sign flipped. That makes the effect of order easy to see, and it needs no new variable, type or header.

I considered only mentioning operand order in a hint. The assertion is named `StdoutEquals`, so it presumably compares the whole output, and a curious learner who printed the extra result would then be marked wrong. An optional extra that fails the grader is worse than none, so the second line has to be part of the required output. I also considered varying the numbers through the `rng` parameter that the build methods receive. That would not teach operand order, and it would depend on the instructions and the plan drawing the same values, which I would have to check elsewhere.

So the expected output becomes `apples left: 7` followed by `swapped: -7`, each ending in a newline. The first line keeps its wording and its place, so the apple story still leads and the new step builds on it. The label `swapped:` is deliberately plain: a negative number of apples left makes no sense in the story, and the label tells the learner that this line is about the order of the operands. I write the expected string as two concatenated pieces, one per output line, so it reads the way the console does.

Take a program that prints only `apples left: 7` and a newline. Under the present assertion it matches; under the new one it does not, because the second line is missing. A program that prints that line and then `swapped: -7` is the reverse: it has extra output today and matches afterwards. This is a real change for anyone who has already solved the lesson and submits the old answer again, and it is the intended one. Whether stored completions are ever graded again still has to be checked.

The likely mistakes are worth covering in the text. A learner may type the minus sign into the string and print `apples - eaten` after it, which gives the right characters for the wrong reason. Output comparison cannot catch that, so a new hint says that the sign comes from the result. Printing `swapped: 7`, or putting the lines in the opposite order, fails the comparison, and the instructions give the sequence clearly enough to avoid both.

The surrounding text has to follow. The description mentions only starting amount minus used amount, so it gains the swapped step. The starter gets a second comment, worded as subtracting in the opposite order so that nobody thinks the variables themselves should exchange values. The comments that speak of one expected string and one skeleton need to cover two. Difficulty stays at 2, since the new step reuses the same operator and locals. The existing hint about how `<<` and `-` bind is awkwardly worded, but that is a separate matter and I leave it alone.

A test should pin the plan's expected output as both lines in order, with the trailing newline. It should also run a small reference program through the grader and see it accepted, then see three variants rejected: one without the second line, one with `swapped: 7`, and one with the lines reversed. If some curriculum check limits the number of instructions or hints, the two additional entries in each list should be run against it too.

@@ -1,7 +1,8 @@
 /*
- * Defines a challenge in which two int locals, apples = 10 and eaten = 3, are subtracted and the
- * difference is printed. Under C++17 the plan expects stdout apples left: 7 plus a newline. It
- * records - as the newly introduced operator.
+ * Defines a challenge in which two int locals, apples = 10 and eaten = 3, are subtracted in both
+ * orders and each difference is printed on its own line. Under C++17 the plan expects stdout
+ * apples left: 7 and then swapped: -7, each followed by a newline. It records - as the newly
+ * introduced operator.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -15,7 +16,7 @@
     public override LessonMetadata Metadata { get; } = new(
         Id: 70201,
         Title: "Subtract two locals",
-        Description: "Use subtraction with variables to model a real mini story (starting amount minus used amount).",
+        Description: "Use subtraction with variables to model a real mini story (starting amount minus used amount), then swap the operands to see the sign change.",
         Category: LessonCategory.CppOperators,
         Difficulty: 2,
         Prerequisites: new[] { 70200 },
@@ -27,37 +28,48 @@
         LessonNumber: 15);
 
     /// <summary>
-    /// Worked numbers: 10 - 3 = 7, which is why the expected string ends in 7. Changing either
-    /// starting value in the instructions means updating the assertion as well.
+    /// Worked numbers: 10 - 3 = 7 and 3 - 10 = -7, which is why the expected lines end in 7 and
+    /// -7. Changing either starting value in the instructions means updating both lines of the
+    /// assertion as well.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Big idea: arithmetic operators work on variables, so your output can show computed results instead of hard-coded numbers.",
         "Declare two `int` locals: `apples = 10` and `eaten = 3`.",
-        "Print the line `apples left: 7` followed by a newline, where `7` is computed from `apples - eaten` (not baked into a string literal)."
+        "Print the line `apples left: 7` followed by a newline, where `7` is computed from `apples - eaten` (not baked into a string literal).",
+        "Then print the line `swapped: -7` followed by a newline, where `-7` is computed from `eaten - apples`.",
+        "Notice the sign: unlike addition, subtraction depends on which operand comes first, and an `int` can hold the negative result."
     ];
 
     /// <summary>
-    /// The skeleton keeps the subtraction in parentheses, so the difference enters the stream chain
-    /// as one value.
+    /// The skeletons keep each subtraction in parentheses, so every difference enters the stream
+    /// chain as one value. The hint between them steers the learner away from typing the minus sign
+    /// of the second result into the text.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "Wrap the subtraction in parentheses inside the stream chain — `<<` binds tighter than `-` would suggest in prose, but the parentheses are a clarity habit worth forming early.",
-        "Syntax skeleton: `std::cout << \"apples left: \" << (<left> - <right>) << \"\\n\";`"
+        "Syntax skeleton: `std::cout << \"apples left: \" << (<left> - <right>) << \"\\n\";`",
+        "For the second line, only the order of the two names changes. The minus sign in `-7` comes from the result, so don't type it into the text.",
+        "Second line skeleton: `std::cout << \"swapped: \" << (<right> - <left>) << \"\\n\";`"
     ];
 
     /// <summary>
+    /// The assertion expects both differences in order, so a program that prints only the first
+    /// line is incomplete.
     /// The references link back to 70200 for named locals and to the C lesson 80201.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             std: "c++17",
-            assertion: ClangLessonStrategyBase.StdoutEquals("apples left: 7\n"),
+            assertion: ClangLessonStrategyBase.StdoutEquals(
+                "apples left: 7\n" +
+                "swapped: -7\n"),
             starter: @"#include <iostream>
 
 int main() {
     // Subtract one variable from another, then print the result
+    // Subtract them again in the opposite order, then print that result on its own line
     return 0;
 }
 ",
